The CMYK correction record exposes the device link profile name and the input profile name only as raw 193-element signed byte arrays. Anyone who wants to show or compare a name has to find its end, convert the signed bytes and handle a record that was never filled. Please let code holding the record ask it for either name as ordinary text, with the caller choosing the character encoding. An unfilled record should give an empty name, and a missing encoding should be rejected. The record's native layout and existing fields must stay exactly as they are.

The struct mirrors a native record, and its two profile names are declared as SByte arrays marshalled inline with a SizeConst of 193. That is a faithful description of the memory, but an awkward thing to hand to the rest of the program. A profile name is something to display or compare, and what the record offers is 193 signed numbers with no statement of where the name stops.

Take a device link field whose first elements are 65, 66, 0, 88, with anything after that. Today a reader gets the whole array of 193 elements, including the 88 that lies behind the terminator. With the new method and an ASCII encoding the same field gives "AB". The search stops at index 2, two bytes are copied, and nothing behind the zero can leak into the text.

The signedness is the second trap. The UTF-8 bytes E3 81 82 arrive in an SByte array as -29, -127 and -126. The framework's encodings decode Byte arrays, and a checked conversion of -29 to Byte throws. What is needed is the same bit pattern seen as unsigned. Buffer.BlockCopy does exactly that, since it moves raw bytes between primitive arrays without converting values. Those three elements followed by a zero then decode through UTF-8 to the single character あ.

I want this on the struct itself and not in the model that fills it. The terminator rule and the signed element type are facts about the record's format, and the record is where the field widths already live. The model does create the struct with its parameterless constructor in the code that deals with correction data, so a helper there would also work, but every other user of the public type would still have to repeat the conversion.

The encoding is the one thing I cannot settle from these declarations. Nothing in the fields says whether the native side writes ASCII, UTF-8 or a regional code page, and a silent guess would give garbled names for some installations. So the caller passes an Encoding, which is also why these are methods and not properties. The one restriction is that a single zero byte must mean the end of the name, which rules out UTF-16. I state that in the documentation of the shared helper.

Two array states need care. A record made with the parameterless constructor has null in both array fields until something fills them, so the accessor has to return an empty string there and not fail. A name that occupies all 193 elements has no terminator at all; Array.IndexOf then returns -1, and I take the full array length instead. The last byte is probably always reserved for the terminator, but the declaration does not guarantee it, and reading the full width is the harmless answer.

A null encoding is a programming mistake, and I reject it with an ArgumentNullException before looking at the array. If the array check came first, a null encoding would pass unnoticed on an unfilled record and only fail once real data turned up. Checking the argument first makes the failure independent of the record's contents.

The layout is what I must not disturb. Sequential marshalling considers instance fields only, so a constant, instance methods and a static helper add nothing to the native image. The fields keep their order, types and names. The existing comment puts colorMode at offset 389 and the record at 392 bytes, and both figures still hold: two bytes, twice 193, one byte for usePdfXProfile, then colorMode and the two bytes after it.

While I am on these arrays I give the width a name. The number 193 stands in two attributes and again in the comment on colorMode, and my documentation would otherwise have to repeat it. An attribute argument accepts a constant, so a private PROFILE_NAME_SIZE serves both fields with the same value. The colorMode comment refers to that constant and also explains why members other than fields leave the offsets alone, because that is the first question a later reader will ask on seeing methods in an interop struct.

I considered writing accessors as well, so that a name could be put into the record as text. I leave them out. The need I can see in this type is reading, since the record probably flows from the controller to the application. Writing would raise separate questions about names that are too long and about cutting a multi-byte character in half, and nothing here calls for those answers yet.

For existing code nothing changes. The arrays remain public fields, and the model's construction of the record compiles and behaves as before. Code that already converts the arrays by hand, if there is any, keeps working and can move over when convenient. The only visible addition is the pair of methods; the helper and the constant stay private. The new using directive for System.Text brings in Encoding, and I expect no clash with the names this file uses.

A test should pin the conversion and the layout. For the conversion I want the "AB" case with leftover data behind the zero, the あ case for the sign bit, a field with 193 non-zero elements giving 193 characters in ASCII, an array starting with zero giving an empty string, and an unfilled record giving an empty string from both methods. A null encoding should throw even on an unfilled record. For the layout, Marshal.SizeOf should report 392 and Marshal.OffsetOf should report 389 for colorMode. It is also worth filling the two arrays with different names, so that a method reading the wrong field is caught.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 using VELDEVAN.Framework;
@@ -65,6 +66,11 @@
         public struct XYZ_CMYKCORRECT_INFO_T
         {
             /// <summary>
+            /// Width in bytes of each profile name array in the native record.
+            /// </summary>
+            private const int PROFILE_NAME_SIZE = 193;
+
+            /// <summary>
             /// CMYKのイメージ補正設定
             /// </summary>
             public Byte cmykImageCorrect;
@@ -77,13 +83,21 @@
             /// <summary>
             /// DeviceLinkProfileName
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 193)]
+            /// <remarks>
+            /// Raw bytes of the name; null until the record is filled.
+            /// Use <see cref="GetDeviceLinkProfileName"/> to read it as text.
+            /// </remarks>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PROFILE_NAME_SIZE)]
             public SByte[] deviceLinkProfileName;
 
             /// <summary>
             /// InputProfileName
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 193)]
+            /// <remarks>
+            /// Raw bytes of the name; null until the record is filled.
+            /// Use <see cref="GetInputProfileName"/> to read it as text.
+            /// </remarks>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PROFILE_NAME_SIZE)]
             public SByte[] inputProfileName;
 
             /// <summary>
@@ -93,14 +107,63 @@
 
             /// <summary>
             /// Every field is byte-sized, so there is no padding: this sits at offset 389, after
-            /// two single bytes, two 193-byte arrays and usePdfXProfile, and the whole marshalled
-            /// record is 392 bytes.
+            /// two single bytes, two arrays of PROFILE_NAME_SIZE bytes and usePdfXProfile, and the
+            /// whole marshalled record is 392 bytes. Only instance fields are marshalled, so the
+            /// constant and the methods of this struct do not move any offset.
             /// </summary>
             public Byte colorMode;
 
             public Byte cmykColorCorrectionSystem;
 
             public Byte spotColorOverlapPriority;
+
+            /// <summary>
+            /// Returns deviceLinkProfileName as text.
+            /// </summary>
+            /// <param name="encoding">Encoding in which the name was written.</param>
+            /// <returns>The name, or an empty string when the record holds none.</returns>
+            public string GetDeviceLinkProfileName(Encoding encoding)
+            {
+                return DecodeProfileName(deviceLinkProfileName, encoding);
+            }
+
+            /// <summary>
+            /// Returns inputProfileName as text.
+            /// </summary>
+            /// <param name="encoding">Encoding in which the name was written.</param>
+            /// <returns>The name, or an empty string when the record holds none.</returns>
+            public string GetInputProfileName(Encoding encoding)
+            {
+                return DecodeProfileName(inputProfileName, encoding);
+            }
+
+            /// <summary>
+            /// Decodes the bytes before the first zero byte, or all of them when there is none.
+            /// The encoding must be one in which a single zero byte ends the text, so not UTF-16.
+            /// </summary>
+            private static string DecodeProfileName(SByte[] name, Encoding encoding)
+            {
+                if (encoding == null)
+                {
+                    throw new ArgumentNullException("encoding");
+                }
+
+                if (name == null)
+                {
+                    return string.Empty;
+                }
+
+                int length = Array.IndexOf(name, (SByte)0);
+                if (length < 0)
+                {
+                    length = name.Length;
+                }
+
+                // BlockCopy keeps the bit pattern, so negative elements become bytes above 127.
+                Byte[] bytes = new Byte[length];
+                Buffer.BlockCopy(name, 0, bytes, 0, length);
+                return encoding.GetString(bytes);
+            }
         }
 
         #region Job Helper
